The tests for StateMachine, InlineFsm and PushDownAutomata record every call and compare the whole list once, at the end. That pins the overall order but not which operation caused which call, so a transition that happens one step early or late still passes, although the comments make claims about single steps. Each operation should be checked against exactly the calls it makes. Please also cover returning to an earlier state in StateMachine, and a push-down stack deep enough to show that popping goes back to the state directly below.

All three tests have the same shape. They drive a machine through several operations, let the calls pile up in one list, and compare that list with a single expected array at the end. That proves the total order. It says nothing about which operation produced which entry, and with state machines the moment of a transition matters as much as its order.

The InlineFsm test shows the gap best. Its comment says that naming a missing state leaves the calls unchanged, yet nothing looks at the calls at that point. Suppose SetCurrentState("Missing") wrongly exits A and clears the current state. It logs "A exit", and the following SetCurrentState("B") logs only "B enter". The final list is still "B added", "A enter", "A update", "A exit", "B enter", "B enter", so the present assertion passes. If the log is read right after the "Missing" call, it holds "A exit" where nothing is expected, and the test fails at the right line.

The StateMachine test has a similar hole. If SetCurrentState("Idle") only noted the request and PerformUpdate then did both the entering and the updating, the list would still open with "Idle:enter:0", "Idle:update". Checked step by step, the first read comes back empty instead of holding "Idle:enter:0". The same goes for a Push that only noted the request while PerformUpdate did both the entering and the updating.

The remedy is to read and empty the log after each operation. I want a small helper, TakeCalls, that copies the log, clears it and returns the copy. Each step then compares a short array with only its own calls, and a step that should be silent gets Assert.Empty. No step has to repeat what earlier ones logged, which keeps the expectations readable.

I considered keeping the growing list and comparing it in full after each step. That pins the same facts, but every array would repeat all earlier entries and the interesting part would drown. Another option is a helper that also does the comparing. I prefer one that only returns the calls, because the Assert then stays in the test body and a failure points at the step that went wrong rather than at shared code.

The helper has to serve both the local list in the InlineFsm test and the shared Recorder.Calls. It takes an IList<string>, which is all it needs for copying and clearing, and returns a List<string>, so the comparisons keep the form they have now: an array against a list. Copying before clearing matters, since returning the same list would hand the assertion an empty one. The header comment should also say that calls are now compared per step and that the log is emptied between steps, while keeping the warning about the shared static list.

The expectations for existing steps can be derived from the present ones. After SetCurrentState("Walk", ...) there is no further update, yet "Idle:exit" and "Walk:enter:2" are already expected, so a switch takes effect at once. Likewise Pop is the last operation in its test, and "B:exit" and "A:enter:0" are expected after it. The finished callback can also be checked as silent before Idle is left, because its only entry reports INTERRUPTED.

StateMachine also never goes back to a state it has left. I want Walk to be followed by Idle without a bundle. The calls should be "Walk:exit" and "Idle:enter:0", so the int 2 given to Walk does not leak into the next state. previousState should now be Walk, and the list of finished reports should still hold its single Idle entry, since that callback was added for Idle and not for Walk. I stop short of leaving Idle a second time, because whether a finished callback fires more than once is not settled by anything here.

The push-down test uses only two states, so after one pop the state directly below and the bottom of the stack are the same thing. A Pop that always went back to the bottom would pass. With a third state C pushed on top of B, the first Pop must return C, make B current and log "C:exit", "B:enter:0"; such a faulty Pop would log "A:enter:0" instead. An update right after that should reach only B, and the second Pop then gives the "B:exit", "A:enter:0" pair that the test expects today.

For InlineFsm I also want an Update between the "Missing" call and the switch to B. It should log "A update", which shows directly that A is still current and running. Two questions I leave alone: whether re-entering with true, or UnsetState, runs an exit callback. B has no OnExit, so the present test is silent on both, and guessing an answer would turn an assumption into a requirement.

Every operation and every fact checked today stays checked, only closer to its cause, including the identity checks on previousState and currentState, the null CurrentState and the StateNotFoundException for "Run". That last check now happens while Idle is current instead of Walk, which should make no difference because "Run" is unknown either way. The new expectations for returning to Idle and for the three-deep stack follow from the transitions already pinned, so they probably hold as the machines stand, but that still has to be checked by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks the code-only state machines StateMachine, InlineFsm and PushDownAutomata by driving them
- * directly and comparing the order of calls. The calls are recorded by Recorder components or by
- * local lists. Recorder.Calls is a shared static list, so each test that uses it clears it after
+ * directly and comparing, after each step, the calls that step made and their order. The calls are
+ * recorded by Recorder components or by local lists, and TakeCalls empties the log between steps.
+ * Recorder.Calls is a shared static list, so each test that uses it also clears it after
  * Engine.Start and before building its states.
  */
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
             return state;
         }
 
+        /// <summary>
+        /// Returns the calls logged since the last take and empties the log, so that each step of a
+        /// test is compared with its own calls only.
+        /// </summary>
+        static List<string> TakeCalls(IList<string> log)
+        {
+            var calls = new List<string>(log);
+            log.Clear();
+            return calls;
+        }
+
         [Fact]
         public void StateMachineBuiltInCodeRunsItsActions()
         {
@@ -40,14 +52,24 @@
             machine.AddCallbackForStateFinished("Idle", r => changes.Add("Idle finished " + r.exitReason));
 
             machine.SetCurrentState("Idle");
+            Assert.Equal(new[] { "Idle:enter:0" }, TakeCalls(Recorder.Calls));
             machine.PerformUpdate();
+            Assert.Equal(new[] { "Idle:update" }, TakeCalls(Recorder.Calls));
+            Assert.Empty(changes);
             // The bundle's int 2 appears as "Walk:enter:2", while entering Idle without a bundle
             // logs 0. Leaving Idle this way is reported to its finished callback as INTERRUPTED.
             machine.SetCurrentState("Walk", DataBundle.Create().PutInt(2));
 
-            Assert.Equal(new[] { "Idle:enter:0", "Idle:update", "Idle:exit", "Walk:enter:2" }, Recorder.Calls);
+            Assert.Equal(new[] { "Idle:exit", "Walk:enter:2" }, TakeCalls(Recorder.Calls));
             Assert.Equal(new[] { "Idle finished INTERRUPTED" }, changes);
             Assert.Same(machine.GetState("Idle"), machine.previousState);
+
+            // Walk's int 2 does not follow into Idle, which logs 0 again, and leaving Walk does not
+            // reach the callback that was added for Idle.
+            machine.SetCurrentState("Idle");
+            Assert.Equal(new[] { "Walk:exit", "Idle:enter:0" }, TakeCalls(Recorder.Calls));
+            Assert.Equal(new[] { "Idle finished INTERRUPTED" }, changes);
+            Assert.Same(machine.GetState("Walk"), machine.previousState);
             Assert.Throws<StateNotFoundException>(() => machine.SetCurrentState("Run"));
         }
 
@@ -60,20 +82,32 @@
             fsm.AddState("A", f => calls.Add("A enter"), f => calls.Add("A update"), null, f => calls.Add("A exit"));
             fsm.AddState(new InlineFsm.State { Name = "B", OnAdded = f => calls.Add("B added"), OnEnter = f => calls.Add("B enter") });
 
+            // OnAdded runs when the state is added, before any state is selected.
+            Assert.Equal(new[] { "B added" }, TakeCalls(calls));
             fsm.SetCurrentState("A");
+            Assert.Equal(new[] { "A enter" }, TakeCalls(calls));
             fsm.Update();
-            // Selecting the current state again and naming a missing state both leave calls
-            // unchanged. Passing true re-enters B, which is why "B enter" appears twice.
-            // UnsetState leaves no current state, so the final Update records nothing. "B added"
-            // comes first because OnAdded runs when the state is added.
+            Assert.Equal(new[] { "A update" }, TakeCalls(calls));
+
+            // Selecting the current state again and naming a missing state both record nothing and
+            // leave A current, so the next Update still reaches it.
             fsm.SetCurrentState("A");
+            Assert.Empty(TakeCalls(calls));
             fsm.SetCurrentState("Missing");
+            Assert.Empty(TakeCalls(calls));
+            fsm.Update();
+            Assert.Equal(new[] { "A update" }, TakeCalls(calls));
+
+            // Passing true re-enters B although it is already current.
             fsm.SetCurrentState("B");
+            Assert.Equal(new[] { "A exit", "B enter" }, TakeCalls(calls));
             fsm.SetCurrentState("B", true);
+            Assert.Equal(new[] { "B enter" }, TakeCalls(calls));
+
+            // UnsetState leaves no current state, so the final Update records nothing.
             fsm.UnsetState();
             fsm.Update();
-
-            Assert.Equal(new[] { "B added", "A enter", "A update", "A exit", "B enter", "B enter" }, calls);
+            Assert.Empty(TakeCalls(calls));
             Assert.Null(fsm.CurrentState);
         }
 
@@ -85,16 +119,27 @@
             var stack = new PushDownAutomata();
             var a = StateWithRecorder("A");
             var b = StateWithRecorder("B");
+            var c = StateWithRecorder("C");
 
-            // Pushing B exits A before entering B. Popping exits B and re-enters A, which becomes
-            // currentState again. Only the top state, B, receives the update.
+            // Pushing exits the old top before entering the new one. Only the top is updated.
             stack.Push(a);
+            Assert.Equal(new[] { "A:enter:0" }, TakeCalls(Recorder.Calls));
             stack.Push(b);
+            Assert.Equal(new[] { "A:exit", "B:enter:0" }, TakeCalls(Recorder.Calls));
+            stack.Push(c);
+            Assert.Equal(new[] { "B:exit", "C:enter:0" }, TakeCalls(Recorder.Calls));
             stack.PerformUpdate();
+            Assert.Equal(new[] { "C:update" }, TakeCalls(Recorder.Calls));
+
+            // Popping exits the top and re-enters the state directly below it, not the bottom one.
+            Assert.Same(c, stack.Pop());
+            Assert.Same(b, stack.currentState);
+            Assert.Equal(new[] { "C:exit", "B:enter:0" }, TakeCalls(Recorder.Calls));
+            stack.PerformUpdate();
+            Assert.Equal(new[] { "B:update" }, TakeCalls(Recorder.Calls));
             Assert.Same(b, stack.Pop());
             Assert.Same(a, stack.currentState);
-
-            Assert.Equal(new[] { "A:enter:0", "A:exit", "B:enter:0", "B:update", "B:exit", "A:enter:0" }, Recorder.Calls);
+            Assert.Equal(new[] { "B:exit", "A:enter:0" }, TakeCalls(Recorder.Calls));
         }
     }
 }
